The award screen gives no trace of what it is doing. When it stalls or shows the wrong thing, nobody can tell from the log which state it reached or what totals it was given.

Bad inputs fail silently. A negative collected count leaves the counter waiting forever. A zero or negative maximum yields a meaningless rating ratio. An upgrade name the screen does not recognise, or an empty one, leaves stale text and an old image on screen.

Development builds should report state changes and the values behind the rating. All builds should warn about these bad inputs. Nothing the player sees or stores should change.

The award screen is a state machine driven by SetState and polled in Update. Every transition happens silently. If the screen hangs, there is no record of which state it is stuck in. Examples are waiting for clouds in SHOW_AWARDING_STEP_1 or waiting for a tap in WAIT_FOR_TAP. The cheapest place to see every transition is the top of SetState, because every route goes through it. That includes the nested calls from START and ShowUpgradeStep1. I capture the old m_state before it is overwritten and log "old -> new". I gate this on Debug.isDebugBuild so release builds do not spam the console. A side effect is that the call from Start logs DISABLED -> DISABLED, because the field defaults to the first enum value. That is harmless and honest.

The inputs are where silent failures hide. SetCollected stores the total and resets m_counter to 0. In SHOW_AWARDING_STEP_2, Update only increments while m_counter < m_collected and only advances when m_counter == m_collected. With collected -1, neither is ever true. The screen sits in SHOW_AWARDING_STEP_2 forever, with no stars and no buttons. I do not want to change that behaviour here, because clamping would alter what callers get. A warning in SetCollected makes the cause obvious.

SetMaxScore has the mirror problem. ShowRating divides m_collected by m_maxScore. With 0 of 0 the ratio is NaN. With 5 of 0 it is positive infinity. Mathf.Clamp pulls infinity down to 1, but NaN fails both comparisons and passes through unchanged into PlayerPrefs. So I warn in SetMaxScore when the maximum is not positive. I also check the raw ratio in ShowRating with a single condition, !(score >= 0f && score <= 1f), placed before the clamp. That condition catches NaN, infinity, negative ratios and over-collection such as 45 of 40. The warning states the collected count, the maximum and the raw ratio, and says the ratio is outside 0..1 before clamping. That wording is accurate even for NaN, which the clamp does not fix. The LevelManagement code sets collected and the maximum in separate calls, and the order may vary. That is why I leave the cross-check to ShowRating, where both values are final, instead of comparing in either setter.

For normal runs, development builds also get a rating line once scoreString is known. It shows the clamped score, the collected and maximum values, the key, and the previous best, or "none" if the key is absent. With 30 collected of 40, the current code silently stores 0.75 and plays two stars. The new code does the same and logs "Awarding: rating 0.75 (30/40) for ScoreLevel_<key>_<n>, previous best none" on first play. With 0 of 0, the current code stores NaN without comment. The new code stores the same NaN but first warns "collected 0 of max 0 gives ratio NaN outside 0..1 before clamping". The setters also log the values they receive in development builds. This happens only in the else branch, so a bad value produces a warning rather than both a warning and a log.

ShowUpgradeStep1 has two silent fall-throughs. When m_nextUpgrade contains none of the Battery, Charge or Crusher substrings, the UILocalize key and the tk2dSprite keep whatever they held before. When m_nextUpgrade is empty, the whole block is skipped, including the upgrade sound. In both cases the player sees a stale reveal. I add an else branch to the substring chain and an else to the outer emptiness check. Both warn and state that the text key and image stay unchanged. The existing comment already describes that behaviour, so it stays correct. These are warnings rather than debug-only logs, because they indicate a data mismatch between LevelManagement and this screen that matters in any build.

I considered a public inspector toggle instead of Debug.isDebugBuild. It would add a serialized field that every scene and the test fixture would carry, for no real gain. Debug.isDebugBuild is already part of UnityEngine, which the file imports.

Nothing else changes. The state order, the counting, the stored PlayerPrefs key and value, the cloud save and the button handling all stay as they are. The messages all start with "Awarding:" so they can be filtered. A test could build the fixture with a negative collected count and expect the warning. It could set a maximum of 0 and expect the ratio warning from ShowRating. It could also check that an unknown upgrade name produces the no-match warning without touching the label key.

@@ -169,7 +169,12 @@
     /// </summary>
     public void SetState(State state)
     {
+      var previous = m_state;
       m_state = state;
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log("Awarding: state " + previous + " -> " + state);
+      }
 
       switch (m_state)
       {
@@ -321,6 +326,14 @@
           upgradeText.GetComponent<UILocalize>().key = "CrusherUpgrade";
           upgradeImage.GetComponent<tk2dSprite>().SetSprite("Abrechnung_Crusher");
         }
+        else
+        {
+          Debug.LogWarning("Awarding: next upgrade '" + m_nextUpgrade + "' matches none of " + battery + ", " + speed + ", " + crusher + "; upgrade text key and image are left unchanged");
+        }
+      }
+      else
+      {
+        Debug.LogWarning("Awarding: showing the upgrade reveal without an upgrade name; upgrade text key and image are left unchanged");
       }
       particleEffect1.SetActive(true);
       particleEffect2.SetActive(true);
@@ -364,12 +377,28 @@
     {
       // Any pending count stops until SHOW_AWARDING_STEP_2 starts it again.
       m_startCounting = false;
+      if (maxScore <= 0)
+      {
+        Debug.LogWarning("Awarding: max score " + maxScore + " is not positive, so the rating ratio will not be a valid fraction");
+      }
+      else if (Debug.isDebugBuild)
+      {
+        Debug.Log("Awarding: max score set to " + maxScore);
+      }
       m_maxScoreLabel.text = maxScore.ToString();
       m_maxScore = maxScore;
     }
     
     public void SetCollected(int collected)
     {
+      if (collected < 0)
+      {
+        Debug.LogWarning("Awarding: collected " + collected + " is negative; the counter counts up from 0 and never reaches it, so the rating will not appear");
+      }
+      else if (Debug.isDebugBuild)
+      {
+        Debug.Log("Awarding: collected set to " + collected);
+      }
       m_collected = collected;
       // Resetting the counter and label makes the count-up restart from zero for the new total.
       m_counter = 0;
@@ -381,10 +410,19 @@
       // For example, 30 collected of 40 gives 0.75, which is clamped to 0..1, earns two stars and
       // selects the Awesome key.
       var score = (float)m_collected / m_maxScore;
+      if (!(score >= 0f && score <= 1f))
+      {
+        Debug.LogWarning("Awarding: collected " + m_collected + " of max " + m_maxScore + " gives ratio " + score + " outside 0..1 before clamping");
+      }
       score = Mathf.Clamp(score, 0f, 1f);
       var currentLevel = m_levelManagement.currentLevel();
       var levelDescription = m_levelManagement.LevelDescriptions()[currentLevel];
       var scoreString = "ScoreLevel_" + levelDescription.languageKey + "_" + levelDescription.worldLevelNumber;
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log("Awarding: rating " + score + " (" + m_collected + "/" + m_maxScore + ") for " + scoreString
+          + ", previous best " + (PlayerPrefs.HasKey(scoreString) ? PlayerPrefs.GetFloat(scoreString).ToString() : "none"));
+      }
       // The best ratio per level is kept under a key built from the level's language key and world
       // level number, and is overwritten only by a higher score.
       if (!PlayerPrefs.HasKey(scoreString))
